A user-defined cell style does not survive being read and written back. For such a style the bytes after the XF index are not a built-in style number and level but the length of a name, and the name itself follows. Today only the first four bytes are kept, so the record that is written announces a name it does not contain, which leaves a damaged style in the saved workbook. A complete user-defined style should come back out byte for byte. Built-in styles, records built from values, and arrays of only four bytes should behave as they do now.

The class treats every STYLE record as four bytes: an index word, then istyBuiltIn, then iLevel. SetBytes stops after reading iLevel, and GetBytes writes into a buffer created with new byte[4]. That is the right shape for a built-in style, but the BIFF8 format uses the same record for user-defined styles, and those have a different second half.

The two forms are told apart by the top bit of the index word. When 0x8000 is set, the next two bytes are the built-in number and the outline level. When it is clear, those two bytes are a 16-bit character count, followed by an option byte and the characters. The present code never looks at that bit, and that is the cause of the problem. I assume BIFF8 here because the program's record constants include LABELSST, which belongs to that version.

A concrete record shows the damage. Take 11 00 04 00 00 53 75 6D 31, a user-defined style named Sum1 on index 0x0011. Under the present lines SetBytes gives ixfe 0x0011, istyBuiltIn 4 and iLevel 0, and returns true. GetBytes then gives 11 00 04 00. That output promises four characters and ends before the option byte, so a reader either rejects it or takes its name from whatever comes next. Nothing signals the loss.

With the new lines the same input leaves those three fields with the same values, and the remaining five bytes, 00 53 75 6D 31, are held in nameBytes. GetBytes sizes its buffer as four plus five and returns all nine bytes in their first order. A built-in record such as 00 80 00 FF has the top bit set, so no name is looked for and the output is still those four bytes.

I keep the tail as raw bytes and do not decode it into a string. The need is a faithful round trip, and raw bytes give that without choosing between compressed and wide characters when writing, and without dropping any unusual bits in the option byte. A decoded name would be handy for display, but nothing in this need calls for it, and re-encoding it could produce different bytes for the same text.

I also leave istyBuiltIn and iLevel filled with bytes 2 and 3 even for a user-defined style, where together they form the count. Setting them to zero would read more cleanly, but it would change what any code using those fields gets today, and I would then need a separate place for the count. The comment on the new field says what the two bytes mean in that case, so the odd naming at least has an explanation beside it.

The size of the tail depends on the option byte. With its lowest bit clear, each character takes one byte; with it set, two. So 11 00 02 00 01 08 54 08 8A has a count of 2 but a tail of five bytes, one option byte and four character bytes. Copying only as many bytes as the count says would cut wide names in half, so GetNameSize works the size out from the count and that bit together.

Some inputs have the top bit clear and yet hold no usable name. An array of exactly four bytes is one, and it is also what GetBytes yields for a record built from values with that bit clear. SetBytes accepts such an array today and returns true, and I keep that: ReadNameBytes returns null when nothing follows, or when the array ends inside the name. A count of zero or above 255 is not a valid style name length, so I treat it the same way and do not copy a large stretch of unrelated data.

The fields are internal and writable, so a caller can change them between reading and writing. If someone reads a named style and then sets ixfe to a built-in value, the old name must not trail behind it. GetBytes therefore includes the name only while its length still equals the size that the current fields and the option byte imply. Otherwise it writes four bytes, which is what it does now. An instance can be filled twice as well, so SetBytes clears nameBytes before it reads anything, and a failed or built-in second read cannot inherit the first name.

The start offset needs care, because SetBytes can read from the middle of a larger array. By the time iLevel is read, the local index stands at the start plus three, so the name begins at index + 1. For a start of 6 that is 10. The tail is bounded by the computed size and not by the end of the array, so bytes belonging to a following record are not swallowed. The name is read after the catch, when all three fixed fields are known to be good, and its own bounds checks mean it has nothing left to throw.

One effect reaches beyond these lines: GetBytes can now return more than four bytes. RECORD_SIZE keeps its value, since it still describes the fixed part, but any writer that puts RECORD_SIZE in the record header and does not use the length of the returned array would be wrong for a named style. That still has to be checked where STYLE records are written. The sheet code that compares a record type with BiffRecordType.STYLE looks only at the type, so that comparison is unaffected.

Tests should pin the round trip for the narrow and the wide record above, and the narrow one again at a non-zero offset with extra bytes after it. They should also pin that 00 80 00 FF, a record built from values, and a four-byte array with the top bit clear each give four bytes. Two further cases matter: a named record cut off inside its name still loads and writes four bytes, and an instance that reads a named style and then a built-in one writes only the built-in record.

@@ -1,8 +1,9 @@
 /*
- * Converts a 4-byte style record to fields and back: an XF index word followed by two single
- * bytes. SetBytes reads ixfe, istyBuiltIn and iLevel from a start offset, and GetBytes writes them
- * in that order into a fixed 4-byte buffer. A third constructor sets the three values directly
- * without any byte array.
+ * Converts a style record to fields and back: an XF index word followed by two single bytes and,
+ * for a user-defined style, by its name. SetBytes reads ixfe, istyBuiltIn and iLevel from a start
+ * offset and keeps the bytes of the name, and GetBytes writes them in that order into a buffer of
+ * 4 bytes plus the name. A third constructor sets the three values directly without any byte
+ * array.
  */
 using System;
 using System.IO;
@@ -18,7 +19,13 @@
 		//-------------------------------------------------------
 		// 定数
 		//-------------------------------------------------------
+		// Size of the fixed part; the name of a user-defined style comes on top of it.
 		internal const byte RECORD_SIZE = 4;
+		// Bit of ixfe that marks a built-in style. When it is clear, a name follows.
+		private const ushort BUILT_IN_FLAG = 0x8000;
+		// Bit of the option byte that marks two bytes per character.
+		private const byte WIDE_CHAR_FLAG = 0x01;
+		private const int MAX_NAME_LENGTH = 255;
 		//-------------------------------------------------------
 		// メンバ
 		//-------------------------------------------------------
@@ -35,6 +42,11 @@
 		internal ushort ixfe;
 		internal byte istyBuiltIn;
 		internal byte iLevel;
+		/// <summary>
+		/// Option byte and characters of a user-defined style name, as read; null without a name.
+		/// With a name, istyBuiltIn and iLevel hold the low and high byte of its character count.
+		/// </summary>
+		private byte[] nameBytes;
 
 		public STYLE()
 			: base()
@@ -73,19 +85,57 @@
 			this.iLevel = iLevel;
 		}
 		//-------------------------------------------------------
+		/// <summary>
+		/// Returns the size of the name that the current fields announce, option byte included,
+		/// or 0 when they announce none.
+		/// </summary>
+		/// <param name="option">Option byte in front of the characters</param>
+		//-------------------------------------------------------
+		private int GetNameSize(byte option)
+		{
+			if((ixfe & BUILT_IN_FLAG) != 0) return 0;
+			int count = istyBuiltIn | (iLevel << 8);
+			if(count == 0 || count > MAX_NAME_LENGTH) return 0;
+			bool wide = (option & WIDE_CHAR_FLAG) != 0;
+			return 1 + (wide ? count * 2 : count);
+		}
+		//-------------------------------------------------------
+		/// <summary>
+		/// Copies the name that starts at index. Returns null when there is no name or when the
+		/// array ends before the name does.
+		/// </summary>
+		//-------------------------------------------------------
+		private byte[] ReadNameBytes(byte[] bytes,int index)
+		{
+			if(index >= bytes.Length) return null;
+			int size = GetNameSize(bytes[index]);
+			if(size == 0 || size > bytes.Length - index) return null;
+			byte[] name = new byte[size];
+			Array.Copy(bytes,index,name,0,size);
+			return name;
+		}
+		//-------------------------------------------------------
 		// br:STYLEレコードのバイト表現を返します。
 		//-------------------------------------------------------
 		internal override byte[] GetBytes()
 		{
-			// Two bytes for ixfe and one each for istyBuiltIn and iLevel fill the 4-byte buffer
-			// exactly.
-			using(MemoryStream stream = new MemoryStream(new byte[4],0,4,true,true))
+			// The fields may have changed since the name was read, so the name is written only
+			// while its size still matches them.
+			bool hasName = nameBytes != null && nameBytes.Length == GetNameSize(nameBytes[0]);
+			// Two bytes for ixfe, one each for istyBuiltIn and iLevel, and the name if there is
+			// one fill the buffer exactly.
+			int size = hasName ? RECORD_SIZE + nameBytes.Length : RECORD_SIZE;
+			using(MemoryStream stream = new MemoryStream(new byte[size],0,size,true,true))
 			{
 				try
 				{
 					stream.Write(BitConverter.GetBytes(ixfe),0,2);
 					stream.WriteByte(istyBuiltIn);
 					stream.WriteByte(iLevel);
+					if(hasName)
+					{
+						stream.Write(nameBytes,0,nameBytes.Length);
+					}
 					return stream.GetBuffer();
 				}
 				catch{return null;}
@@ -103,17 +153,23 @@
 		//-------------------------------------------------------
 		internal override bool SetBytes(byte[] bytes, int index)
 		{
-			// The field keeps the start offset; for index 6, the values are read at 6-7, 8 and 9.
+			// The field keeps the start offset; for index 6, the values are read at 6-7, 8 and 9,
+			// and a name from 10 on.
 			this.index = index;
+			// A name from an earlier call must not outlive it.
+			nameBytes = null;
 			try
 			{
 				ixfe = XlsBitConverter.ToUInt16(bytes,index);	index += 2;	
 				istyBuiltIn = bytes[index++];		
-				// The last read uses an array index, so an array ending at index + 3 throws here
+				// The last fixed field uses an array index, so an array ending at index + 3 throws here
 				// and the method returns false.
 				iLevel = bytes[index];		
 			}
 			catch{return false;}
+			// index now stands on iLevel. A missing or cut-off name is no failure: the record then
+			// consists of the four bytes only.
+			nameBytes = ReadNameBytes(bytes,index + 1);
 			return true;
 		}
 	}
